The Transfer tests pin only half of what the two Transfer flags promise. For overwrite-older, they show that a newer target is kept, but nothing shows that an older or missing target is still copied. If that broke, a deploy would silently skip stale pages. For the empty-folder flag, only the folder-to-folder transfer is covered. The FTP transfer could ignore it unnoticed. Nothing checks that the flag leaves excluded folders such as _vti_cnf out. I want cases that cover these behaviours, with the header comment describing them accurately.

The suite builds a site with MakeSite and retrieves it through the Retrieved helper, which applies the `_vti_*` exclude. It then calls Transfer with two flags. The header comment says the first flag skips any target that is not older than its source and the second creates empty folders. The tests cover that only in part.

OverwriteOlderOnlySkipsATargetThatIsNotOlder checks a single direction. It backdates the source by an hour, so the freshly written target is newer. With the flag on, the target keeps "newer" and CopiedFiles.Count is 0. With the flag off, the target becomes "page". No case has the flag on and a target that really is older, or one that does not exist yet. A transfer that skipped everything whenever overwrite-older was on would still pass every test. That is the dangerous regression, because a deploy would report success and leave old pages live.

I add a separate fact rather than extending the existing one. The existing test reads well as one story about a newer target, and the timestamps run the other way here. The new fact writes dest/Default.aspx as "older" and sets its write time an hour back. The source page keeps the time MakeSite gave it a moment ago. Retrieving "*.aspx" and "*.gif" and transferring with overwrite-older on gives a case to pin.

Today that input asserts nothing. Under the new case, Default.aspx must read "page" and images/logo.gif must read "gif". logo.gif has no target at all, and a missing target probably has to count as older. CopiedFiles must hold at least two entries. I use "at least two" rather than an exact count, because the site may contain other aspx files that I would rather not tie the test to. The two files named are the ones that matter.

For the empty-folder flag, the folder-to-folder test creates site/empty. It shows that the folder is absent with the flag false and present with it true. It does not show that turning the flag on leaves excluded folders out. The `_vti_*` exclude is applied while folders are retrieved, so `_vti_cnf` should never be in the list that gets created. I add that assertion right after the empty folder is confirmed, with a short comment saying why. It is one line, but it pins the interaction between the exclude masks and the flag.

The FTP side has only FtpBackupThenRestoreAfterADeploy, which always passes false for both flags. I add FtpTransferMakesEmptyFoldersOnlyWhenAsked, following the directory test. It creates site/empty, starts an FtpServer under Root/ftp and makes the www folder in server.Folder, which the profile's "www" root points at. It then transfers "*.aspx" twice. With the flag false, www/Default.aspx reads "page" and www/empty does not exist. With a fresh transfer and the flag true, www/empty exists and www/_vti_cnf still does not.

I build the FtpProfile once into a local and reuse it for both transfers. I repeat the same constructor arguments the existing FTP test uses. I keep the two FtpTransfer instances separate instead of reusing one. The directory test also retrieves afresh for its second copy, and a second Transfer on the same instance would mix its copied and failed lists.

Finally, the header comment has to match. I extend it to say that the first flag still copies an older or missing target. I also say that the second flag works over FTP as well as between folders, and never brings back an excluded folder. No production code changes. The new cases only describe what the header already claims, and all of them use helpers and types the file already calls in the same way: MakeSite, Write, Masks, Root, FtpServer, FtpProfile and CopiedFiles.

@@ -2,8 +2,9 @@
  * Tests FileSystemTransfer and FtpTransfer on the site and project that SiteTest builds. Each
  * transfer retrieves folders first and files second, using include masks and the _vti_* exclude,
  * and then Transfer copies the matched files. As the tests show, Transfer's first flag skips any
- * target that is not older than its source, and the second creates empty folders. Backup is called
- * before Transfer and Restore after it.
+ * target that is not older than its source but still copies an older or missing one, and the second
+ * creates empty folders, over FTP as well as between folders, never bringing back an excluded one.
+ * Backup is called before Transfer and Restore after it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
 			// The same copy with the second flag true now creates the empty folder.
 			Retrieved(site, "*.aspx").Transfer(site, dest, false, true);
 			Assert.True(Directory.Exists(Path.Combine(dest, "empty")));
+			// The excluded _vti_cnf folder is never retrieved, so the flag does not create it either.
+			Assert.False(Directory.Exists(Path.Combine(dest, "_vti_cnf")));
 		}
 
 		[Fact]
@@ -62,6 +65,24 @@
 			// With the flag off, the target is replaced whatever its age.
 			Retrieved(site, "*.aspx").Transfer(site, dest, false, false);
 			Assert.Equal("page", File.ReadAllText(Path.Combine(dest, "Default.aspx")));
+		}
+
+		[Fact]
+		public void OverwriteOlderStillCopiesAnOlderOrMissingTarget()
+		{
+			string site = MakeSite();
+			string dest = Path.Combine(Root, "dest");
+			Write("dest/Default.aspx", "older");
+			// This time the target is set an hour back and the source keeps its fresh time, so the
+			// target is older.
+			File.SetLastWriteTimeUtc(Path.Combine(dest, "Default.aspx"), DateTime.UtcNow.AddHours(-1));
+
+			FileSystemTransfer transfer = Retrieved(site, "*.aspx", "*.gif");
+			transfer.Transfer(site, dest, true, false);
+			// The older target is replaced, and logo.gif, which has no target at all, is copied too.
+			Assert.Equal("page", File.ReadAllText(Path.Combine(dest, "Default.aspx")));
+			Assert.Equal("gif", File.ReadAllText(Path.Combine(dest, "images", "logo.gif")));
+			Assert.True(transfer.CopiedFiles.Count >= 2);
 		}
 
 		[Fact]
@@ -145,5 +166,33 @@
 				Assert.False(File.Exists(Path.Combine(server.Folder, "www", "images", "logo.gif")));
 			}
 		}
+
+		[Fact]
+		public void FtpTransferMakesEmptyFoldersOnlyWhenAsked()
+		{
+			string site = MakeSite();
+			Directory.CreateDirectory(Path.Combine(site, "empty"));
+			using (FtpServer server = new FtpServer(Path.Combine(Root, "ftp")))
+			{
+				Directory.CreateDirectory(Path.Combine(server.Folder, "www"));
+				FtpProfile profile = new FtpProfile("Local", "127.0.0.1", FtpServer.User, FtpServer.Password, "www", server.Port, true);
+
+				FtpTransfer transfer = new FtpTransfer(Masks("*.aspx"), Masks("_vti_*"), profile);
+				transfer.RetrieveFolders(site);
+				transfer.RetrieveFiles(site);
+				transfer.Transfer(site, "", false, false);
+				Assert.Equal("page", File.ReadAllText(Path.Combine(server.Folder, "www", "Default.aspx")));
+				Assert.False(Directory.Exists(Path.Combine(server.Folder, "www", "empty")));
+
+				// A fresh transfer with the second flag true now creates the empty folder, but still
+				// not the excluded one.
+				transfer = new FtpTransfer(Masks("*.aspx"), Masks("_vti_*"), profile);
+				transfer.RetrieveFolders(site);
+				transfer.RetrieveFiles(site);
+				transfer.Transfer(site, "", false, true);
+				Assert.True(Directory.Exists(Path.Combine(server.Folder, "www", "empty")));
+				Assert.False(Directory.Exists(Path.Combine(server.Folder, "www", "_vti_cnf")));
+			}
+		}
 	}
 }
